In StringNumericComparer.Compare, the rule that two negative numbers sort in reverse is spelled out four separate times: for integer length, integer digits, fractional length and fractional digits. The character-by-character digit walk is also written out twice. Anyone who touches one of these places has to remember the others, and a missed negation would silently missort negative values only. Please simplify this so the reversal is decided in one place and the digit walk exists once. Every pair of strings must keep returning exactly the value it returns today, including its magnitude.

Once Compare has dealt with opposite signs, the two values are either both positive or both negative. From there the method works on digits only, and the sign matters in just one way: for two negatives, the answer has to be turned round. The present code handles that at each exit instead of once, so isPositiveNumber1 is tested again wherever a difference is found.

There are four such exits. The integer length check returns p1Length - p2Length or its negation, the integer digit loop returns result or -result, and the fractional part repeats both forms. Nothing is wrong with any single one. The weakness is that the correctness of negative ordering rests on four copies agreeing, and a slip in one would show only for negative pairs that happen to reach that exit.

The two digit loops have the same problem on a smaller scale. Both subtract s2[i2] from s1[i1], stop at the first non-zero result, and advance both indexes together. They differ only in where they start and stop: the first runs from the current indexes up to decimalPointIndex1, the second from zero up to maxLength, which is just a copy of p1Length. One routine that takes two starts and a length covers both.

For the sign, the simplest move is to exchange s1 and s2 when both values are negative, right after the opposite-sign returns. Comparing a with b and negating gives the same answer as comparing b with a, because every result here is a plain subtraction: -(p1Length - p2Length) equals p2Length - p1Length, and the same holds for two characters. That makes the outcome identical in value, not merely in sign, which matters because the method hands back raw differences.

The other way would be to keep the order of the arguments, collect the result in a variable and negate it at a single return at the end. That also works, but it needs either nested conditions around the later steps or a second method wrapping the whole magnitude comparison. The exchange leaves the early returns in place and lets the rest read as if only positive numbers existed. Passing the sign flag into the shared digit routine would be worse, since the two length checks would still need their own negation.

Take "-12" against "-7". With the sign set aside, the digits are "12" and "7", so the present lines compute lengths 2 and 1, see that isPositiveNumber1 is false, and return -(2 - 1), which is -1. With the exchange, s1 holds "7" and s2 holds "12", the lengths are 1 and 2, and p1Length - p2Length is again -1. The larger magnitude still sorts lower.

A pair that gets as far as the fraction shows the other path. For "-1.5" against "-1.7" the integer digits match and both fractional lengths are 1, so today the second loop computes '5' - '7', which is -2, and returns 2. After the exchange the fractions are "7" and "5", and the shared routine returns '7' - '5', also 2. For the positive pair "1.5" and "1.7" no exchange takes place and both versions give -2.

The bounds need a little care. In the integer part, p1Length is decimalPointIndex1 - i1, and the walk is reached only when it equals p2Length, so passing i1, i2 and p1Length visits exactly the characters the first loop visits. A value whose integer part is all zeros gives length 0, and the routine then returns 0 without reading anything, as the loop does by never entering. In the fractional part both strings have length p1Length at that point, so starting at 0 is safe, and an empty fraction on both sides yields 0, matching the present return 0 at the end.

Several locals lose their purpose. The maxLength variable goes, since p1Length can be passed directly, and result no longer needs declaring up front because it can be introduced where the integer digits are compared. The indexes i1 and i2 stay, because the integer comparison still needs to know where the significant digits begin, but they no longer have to be reset to zero for the fraction. The comment explaining the order of two negatives belongs beside the exchange now, since that is where the decision is taken.

While reading the fractional check I notice that it ranks by length before looking at digits, so "1.25" against "1.3" compares lengths 2 and 1 and returns 1, putting 1.25 after 1.3. That is doubtful as numeric order, but correcting it would change how existing lists sort, and this work is meant to leave results alone. I keep the length check as it stands. With the reversal and the digit walk out of the way it will at least be easier to address by itself.

Callers should notice nothing. The admin field details page and the document type field code both pick StringNumericComparer.Default as one of several comparers, and neither that property nor the signature of Compare is touched. The new routine is private to the class. The exchange affects only the method's own parameters, which are passed by value, so no caller's strings are disturbed.

Tests should pin exact return values, not just signs, since that is the promise here. Useful pairs are "-12" with "-7" expecting -1, "-1.5" with "-1.7" expecting 2, and "-15" with "-17" for the integer digit walk, which should also give 2. Each should be run in reverse as well, expecting the opposite number, and alongside its positive counterpart. An equal negative pair such as "-1.5" with itself should give 0, and "1.25" with "1.3" is worth recording at 1 so that any later change to that behaviour is deliberate.

@@ -270,14 +270,20 @@
             if ((isPositiveNumber1 == false) && isPositiveNumber2)
                 return -1;
 
+            // Both values have the same sign here. For two negatives the larger magnitude sorts
+            // lower, "-12" before "-7", so the sides are swapped and then compared as usual.
+            if (isPositiveNumber1 == false) {
+                var swap = s1;
+                s1 = s2;
+                s2 = swap;
+            }
+
             var i1 = 0;
             var i2 = 0;
-            var result = 0;
             var decimalPointIndex1 = 0;
             var decimalPointIndex2 = 0;
             var p1Length = 0;
             var p2Length = 0;
-            var maxLength = 0;
 
             // Without a '.', the whole text is the integer part.
             decimalPointIndex1 = s1.IndexOf(".", StringComparison.InvariantCulture);
@@ -300,24 +306,13 @@
             p1Length = decimalPointIndex1 - i1;
             p2Length = decimalPointIndex2 - i2;
 
-            if (p1Length != p2Length) {
-                // For two negatives every result is negated, so the larger magnitude sorts lower:
-                // "-12" before "-7".
-                if (isPositiveNumber1) return (p1Length - p2Length);
-
-                return -(p1Length - p2Length);
-            }
+            if (p1Length != p2Length)
+                return p1Length - p2Length;
 
             // With equal digit counts, the first differing digit decides. The return is the raw
             // character difference, not just -1 or +1, so callers must test only its sign.
-            while (i1 < decimalPointIndex1) {
-                result = s1[i1] - s2[i2];
-                if (result != 0) {
-                    if (isPositiveNumber1) return result; return -result;
-                }
-                i1++;
-                i2++;
-            }
+            var result = CompareDigits(s1, i1, s2, i2, p1Length);
+            if (result != 0) return result;
 
             // Keep the fractional part from the '.' on. Trailing zeros are then dropped, so "1.50"
             // equals "1.5" and "1.0" equals "1".
@@ -333,25 +328,27 @@
             p1Length = s1.Length;
             p2Length = s2.Length;
 
-            if (p1Length != p2Length) {
-                if (isPositiveNumber1) return p1Length - p2Length;
-
-                return -(p1Length - p2Length);
-            }
+            if (p1Length != p2Length)
+                return p1Length - p2Length;
 
             // Both fractional parts have this length here, so one bound serves both strings.
-            maxLength = p1Length;
-
-            i1 = 0;
-            i2 = 0;
-
-            while (i1 < maxLength) {
-                result = s1[i1] - s2[i2];
-                if (result != 0) {
-                    if (isPositiveNumber1) return result; return -result;
-                }
-                i1++;
-                i2++;
+            return CompareDigits(s1, 0, s2, 0, p1Length);
+        }
+
+        /// <summary>
+        /// Compares two equally long runs of digits, character by character.
+        /// </summary>
+        /// <param name="s1">The string that holds the left run.</param>
+        /// <param name="start1">The index in s1 of the first character to compare.</param>
+        /// <param name="s2">The string that holds the right run.</param>
+        /// <param name="start2">The index in s2 of the first character to compare.</param>
+        /// <param name="length">The number of characters to compare in each string.</param>
+        /// <returns>The difference between the first two characters that differ, or 0 if none do.</returns>
+        private static int CompareDigits(string s1, int start1, string s2, int start2, int length) {
+            // Precondition: both strings hold at least length characters from their start index.
+            for (var offset = 0; offset < length; offset++) {
+                var result = s1[start1 + offset] - s2[start2 + offset];
+                if (result != 0) return result;
             }
 
             return 0; // equal
